The Internetzugang dialog opens with starting values that do not fit the account. When EMail1 is empty the address is blank, although EMail may hold one. An empty POP port becomes 110 even with POP SSL ticked, and KontoNameGleich is never set from the stored credentials.

Suggest EMail when EMail1 is empty, so that OK saves it as the account address. Use 995 for an empty POP port with SSL, and let an empty or standard port follow the SSL box while the dialog is open. Tick KontoNameGleich exactly when a stored POP user and password match the SMTP ones. The SMTP default stays 25.

BtnInternetzugang_Click fills a fresh Internetzugang dialog from the form before showing it. Most fields are plain copies, but three starting values need more thought than they get: the address, the POP port and the KontoNameGleich tick. All three concern the same moment, the state in which the user first sees the dialog, so I treat them as one improvement.

The address is the clearest case. The handler assigns this.EMail.Text to iz.EMailAdresse and on the next line assigns this.EMail1.Text to the same field. The first assignment never has a lasting effect. With EMail holding "info@example.org" and EMail1 empty, the dialog shows an empty address. The two lines read as if a fallback was meant, and a condition on EMail1 turns them into one: the same input then shows "info@example.org". With EMail1 set to "konto@example.org", both the present and the new lines show "konto@example.org".

That suggestion has a consequence worth stating. The dialog's values are written back on OK, so confirming without touching the address stores the suggestion as the account address, probably in EMail1, since that is the field the dialog edits. I consider that the point of a suggestion, and the user sees it before confirming. A cancelled dialog still leaves the form untouched, as the comment above ShowDialog states.

The POP port is the second case. An empty port becomes "110" without a look at this.PopSSL. An account with PopSSL ticked and no port therefore opens with SSL on and the plain POP port beside it, a pair that most servers do not accept. The default has to depend on the box: ticked gives "995", unticked still gives "110". A port that is already filled in, even 110 together with SSL, is copied as before, because somebody may have entered it deliberately for a particular server.

For SMTP I leave the default at 25. It is tempting to treat both protocols alike, but SMTP has two common secured ports, 465 for a connection encrypted from the start and 587 for one that is upgraded after connecting. Which of them fits depends on how the sending code interprets SmtpSSL, and that would have to be checked first. A wrong guess would replace a known default with one that may fail, so the comment on the defaults names only POP as depending on SSL.

Choosing the port only on opening would cover half of the need. A new account typically starts with PopSSL unticked, so the dialog opens with 110; if the user then ticks SSL, the port is wrong again. I therefore let the port follow the box while the dialog is open, through its CheckedChanged event. The rule is deliberately narrow: the port moves only if it is empty or still equals the standard port of the state just left. Ticking SSL turns 110 into 995 and unticking it turns 995 back into 110, whereas a port such as 2110 stays in both directions.

The alternative is to correct the port after OK. I reject it because the user would confirm one value and get another without seeing it. Following the box inside the dialog keeps the result in view. I attach the handler directly before ShowDialog, once every field is filled, because otherwise copying PopSSL into the dialog could already trigger it and alter a port from the form. If the dialog has such a reaction of its own, which still has to be checked, mine does no harm: a port that has already moved no longer matches the old standard and is left alone.

The third case is KontoNameGleich. After OK, the handler takes the POP user and password from the SMTP fields if both iz.PopBeforeSmtp and iz.KontoNameGleich are ticked. On opening, however, the tick is never derived from the form, so it is whatever the dialog starts with. Take an account where user "anna" and the same password serve both protocols. If the box starts unticked, changing only the SMTP password leaves the POP password at its old value. If it starts ticked, the opposite happens to an account with different credentials: a plain OK replaces the POP login with the SMTP one.

Comparing the stored credentials settles both. If POP user and password equal the SMTP ones, the box is ticked, and a new SMTP password carries over to POP when PopBeforeSmtp is on. If either differs, for instance "anna" against "anna-pop", the box is unticked and the POP login survives. The comparison is exact, including case, because a password that differs only in case is a different password. The price is that someone who wants to separate a shared account has to untick the box first, which matches what the box says.

An empty POP user needs its own answer. Two empty logins are technically equal, yet they say nothing about a shared account, and an empty POP user beside a filled SMTP user does not mean that the user wants separate ones. In both situations I leave the box as the dialog presets it, so a new account opens with the same tick as today. The comparison does not look at PopBeforeSmtp, because the condition after OK already requires that box as well.

The logic goes into three small private methods: one for the standard port, one for moving the port and one for comparing the logins. The port method serves both the opening default and the event, so the two numbers live in one place. Other code creates PersonEigen through its public constructors, and none of this touches them. The file's opening comment and the comments on the port defaults and on the credentials after OK need to describe the new behaviour.

A test should pin down the address for an empty and a filled EMail1, and the POP port for an empty field with SSL on and off and for a stored 110 with SSL on. It should also toggle the box with 110, 995, 2110 and an empty port, and open the dialog with equal, differing and empty POP logins. I would also check by hand that setting KontoNameGleich in code does not make the dialog clear or lock the POP fields in an unexpected way.

@@ -1,8 +1,9 @@
 /*
  * Copies the form's e-mail account settings into an Internetzugang dialog and colours the dialog
- * with the form's PCS scheme. On OK it writes the edited values back, refreshes the
- * internet-access controls and checks the settings. The wizard button runs the same dialog path,
- * while the test button only runs the check.
+ * with the form's PCS scheme. An empty address or port gets a suggested value, and the POP port
+ * follows the POP SSL box while the dialog is open. On OK it writes the edited values back,
+ * refreshes the internet-access controls and checks the settings. The wizard button runs the same
+ * dialog path, while the test button only runs the check.
  */
 namespace IxvoTia.Wo5.Personen
 {
@@ -29,11 +30,20 @@
     {
       using (Internetzugang iz = new Internetzugang())
       {
-        iz.EMailAdresse.Text = this.EMail.Text;
-        iz.EMailAdresse.Text = this.EMail1.Text;
+        // EMail1 is the address of the account. While it is empty, EMail is suggested instead.
+        if (string.IsNullOrEmpty(this.EMail1.Text))
+        {
+          iz.EMailAdresse.Text = this.EMail.Text;
+        }
+        else
+        {
+          iz.EMailAdresse.Text = this.EMail1.Text;
+        }
+
         iz.EMailAnzeigeName.Text = this.EMailAnzeigeName.Text;
         iz.SmtpServer.Text = this.SmtpServer.Text;
-        // Empty ports get defaults before the dialog opens: 25 for SMTP and 110 for POP.
+        // Empty ports get defaults before the dialog opens: 25 for SMTP, and for POP the standard
+        // port that fits the POP SSL setting.
         if (string.IsNullOrEmpty(this.SmtpPort.Text))
         {
           iz.SmtpPort.Text = "25";
@@ -50,7 +60,7 @@
         iz.PopServer.Text = this.PopServer.Text;
         if (string.IsNullOrEmpty(this.PopPort.Text))
         {
-          iz.PopPort.Text = "110";
+          iz.PopPort.Text = StandardPopPort(this.PopSSL.Checked);
         }
         else
         {
@@ -60,6 +70,13 @@
         iz.PopSSL.Checked = this.PopSSL.Checked;
         iz.PopUser.Text = this.PopUser.Text;
         iz.PopPassword.Text = this.PopPassword.Text;
+        // The tick for a shared account is derived from the credentials. Without a POP user there
+        // is nothing to compare, so the dialog keeps its own preset.
+        if (!string.IsNullOrEmpty(this.PopUser.Text))
+        {
+          iz.KontoNameGleich.Checked = this.IstPopKontoGleichSmtpKonto();
+        }
+
         #region Style
 
         // The dialog's panels and borders take the Mittel and Dunkel shades of this form's PCS
@@ -80,6 +97,11 @@
 
         iz.BorderBottom.StateNormal.Color1 = this.PCS.Dunkel;
         iz.PanNavigation.StateNormal.Color1 = this.PCS.Mittel;
+
+        // Attached only after all fields are filled, so that copying the form's values into the
+        // dialog never moves a port.
+        iz.PopSSL.CheckedChanged += (box, args) => PopPortAnSslAnpassen(iz);
+
         // Values are copied back only on OK, so a cancelled dialog leaves the form untouched. The
         // using block disposes the dialog only after the copy.
         if (iz.ShowDialog(this) == DialogResult.OK)
@@ -96,7 +118,8 @@
           this.PopPort.Text = iz.PopPort.Text;
           this.PopSSL.Checked = iz.PopSSL.Checked;
           // When POP-before-SMTP and KontoNameGleich are both ticked, the POP credentials are
-          // taken from the SMTP user and password instead of the POP fields.
+          // taken from the SMTP user and password instead of the POP fields. KontoNameGleich may
+          // have been preset on opening, so a new SMTP password also reaches a shared account.
           if (iz.PopBeforeSmtp.Checked && iz.KontoNameGleich.Checked)
           {
             this.PopUser.Text = iz.SmtpUser.Text;
@@ -116,6 +139,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the standard POP port: 995 with SSL and 110 without.
+    /// </summary>
+    private static string StandardPopPort(bool mitSsl)
+    {
+      return mitSsl ? "995" : "110";
+    }
+
+    /// <summary>
+    /// Moves the dialog's POP port to the matching standard port after the SSL box was switched.
+    /// Only an empty port or the standard port of the previous state is replaced; any other port
+    /// was chosen deliberately and stays.
+    /// </summary>
+    private static void PopPortAnSslAnpassen(Internetzugang iz)
+    {
+      bool mitSsl = iz.PopSSL.Checked;
+      if (string.IsNullOrEmpty(iz.PopPort.Text) || iz.PopPort.Text == StandardPopPort(!mitSsl))
+      {
+        iz.PopPort.Text = StandardPopPort(mitSsl);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the form holds the same user and password for POP and SMTP.
+    /// </summary>
+    private bool IstPopKontoGleichSmtpKonto()
+    {
+      return this.PopUser.Text == this.SmtpUser.Text
+        && this.PopPassword.Text == this.SmtpPassword.Text;
+    }
+
     private void BtnSpcTestSettings_Click(object sender, EventArgs e)
     {
       this.InternetzugangPruefen();
